Item paths such as "tidal://track/12" can be asked which service they belong to, but nothing else. Code that needs the part after the service, or needs to make such a path from a service and its own id, has to know the format and repeat it. Callers should be able to get the path as the service itself knows it, make an item path for a given content type, and ask whether a type has item paths at all. Library files and unknown prefixes keep their path whole, and asking for a path for a type without any fails clearly. Which service a path belongs to must not change.

Today the format of an item path is known in one direction only. ServiceForPrefix looks for "://", takes what stands before it, and finds the service with that prefix. It then returns the type and drops the rest. The Prefix method gives the text for a type, but it is internal and gives only the bare word, without the separator.

The result is that anyone outside this class who wants the id behind a path must search for "://" again, and anyone who wants to make a path must glue the pieces together by hand. StreamingService already sends ServiceType.Prefix() as a request parameter, so the prefix itself is in use elsewhere. The separator, however, is a literal inside ServiceForPrefix, and a second copy of it in a caller could drift without anything noticing.

I want the reading and the writing of the format to live beside the table of prefixes. The separator becomes a private constant, PrefixSeparator. PathInService gives the part behind the prefix, ToItemPath puts a path together, and HasItemPaths says whether a type can have one. They are public because the screens that show content sit in another project, where the internal Prefix method is probably out of reach.

Making Prefix public instead would be the smallest step, but it hands out only half of the format. Callers would still have to add the separator and cope with a null prefix. Changing the shape of the Services tuples would not help either, since the data needed is already there, and other code in the assembly may depend on that shape.

For reading, the important point is that the service and the remaining path must agree. If PathInService did its own search, it could cut a path that ServiceForPrefix regards as local. So I let both take their answer from one private helper, SplitItemPath, which returns the type and the path together. ServiceForPrefix becomes its Type and PathInService its Path.

Take "qobuz://track/12". The present code finds the separator at index 5, takes "qobuz" as the prefix and returns Qobuz; "track/12" is lost. With the helper the type is still Qobuz, and the path starts at 5 plus the separator's length of 3, which gives "track/12". In the other direction, ContentType.Qobuz with "track/12" gives "qobuz://track/12" again.

Now take "other://x/1", whose prefix belongs to no service. At present FirstOrDefault yields an empty tuple, and its Type is Local only because Local is 0. That outcome has to stay, so the helper checks for a null Prefix in the found entry and returns Local explicitly. It also returns the whole string, because cutting "other://" off something treated as local would destroy an address that somebody may still want to open. A plain "/music/a.flac" has no separator and comes back whole as Local, and a null path still gives Local, with null as its path.

For writing, Local returns the path as it is, since library paths carry no prefix; I say so in the comment on Local too. Any other type for which Prefix gives null cannot have an item path. Returning the bare path there would be the quiet choice, but the result would later be read as a library file, so ToItemPath throws ArgumentOutOfRangeException. That is also why HasItemPaths is worth having: a caller holding a type it has not chosen itself can ask first. BrowsingActivity, for one, gets its service from an intent value that defaults to -1. I keep the two consistent by basing both on Local and on Prefix.

Two limits are acceptable. ToItemPath does not look into the path it is given, so a path that already has a prefix gets a second one in front. Since the first "://" is the one that counts, PathInService takes off exactly what was put on, and the round trip still holds. Handing a prefixed path to Local returns it unchanged, and it then reads as the service it names; that is a wrong call, and guessing what was meant would only hide it. The comparison of prefixes stays case-sensitive as it is now, because loosening it would change which service a path belongs to.

Tests should pin the round trip for every entry in Services: ToItemPath followed by ServiceForPrefix and PathInService gives back the type and the path. Beside that they should cover a library path, an unknown prefix, a null path and a path with a second "://" in it, each checked for both type and remaining path. Last, a walk over all the ContentType values should show that ToItemPath throws exactly where HasItemPaths says false.

@@ -16,7 +16,7 @@
         AppDownLoad = None,
         Unknown = None,
 
-        /// <summary>The player's own library; the default value.</summary>
+        /// <summary>The player's own library; the default value. Its item paths carry no prefix.</summary>
         Local = 0,
         LocalContents = Local,
         Music = Local,
@@ -43,6 +43,9 @@
 
     public static class ContentTypeExtensions
     {
+        /// <summary>Stands between the prefix of a service and the path within that service.</summary>
+        private const string PrefixSeparator = "://";
+
         /// <summary>The streaming services, in menu order, with the prefix of their item paths.</summary>
         internal static readonly IReadOnlyList<(ContentType Type, string Prefix)> Services = new[]
         {
@@ -79,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether items of this type have paths: the library and the services with a prefix do.
+        /// For any other type <see cref="ToItemPath"/> throws.
+        /// </summary>
+        public static bool HasItemPaths(this ContentType type) =>
+            type == ContentType.Local || type.Prefix() != null;
+
         public static StreamingServiceFeatures GetCapability(this ContentType type)
         {
             switch (type)
@@ -97,13 +107,40 @@
         }
 
         /// <summary>The service an item path belongs to ("tidal://track/12"); Local for a file on the player.</summary>
-        public static ContentType ServiceForPrefix(this string itemPath)
+        public static ContentType ServiceForPrefix(this string itemPath) => SplitItemPath(itemPath).Type;
+
+        /// <summary>
+        /// The item path as its service knows it ("track/12" for "tidal://track/12"). A path without
+        /// the prefix of a known service comes back whole.
+        /// </summary>
+        public static string PathInService(this string itemPath) => SplitItemPath(itemPath).Path;
+
+        /// <summary>
+        /// The item path for a path within a service; the reverse of <see cref="ServiceForPrefix"/>
+        /// and <see cref="PathInService"/>. A path of the library stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no item paths.</exception>
+        public static string ToItemPath(this ContentType type, string path)
         {
-            var separator = itemPath?.IndexOf("://", StringComparison.Ordinal) ?? -1;
+            if (type == ContentType.Local)
+                return path;
+            var prefix = type.Prefix();
+            if (prefix == null)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "This content type has no item paths.");
+            return prefix + PrefixSeparator + path;
+        }
+
+        /// <summary>Splits an item path at its first separator; an unknown prefix counts as Local and is kept.</summary>
+        private static (ContentType Type, string Path) SplitItemPath(string itemPath)
+        {
+            var separator = itemPath?.IndexOf(PrefixSeparator, StringComparison.Ordinal) ?? -1;
             if (separator < 0)
-                return ContentType.Local;
+                return (ContentType.Local, itemPath);
             var prefix = itemPath.Substring(0, separator);
-            return Services.FirstOrDefault(s => s.Prefix == prefix).Type;
+            var service = Services.FirstOrDefault(s => s.Prefix == prefix);
+            if (service.Prefix == null)
+                return (ContentType.Local, itemPath);
+            return (service.Type, itemPath.Substring(separator + PrefixSeparator.Length));
         }
 
         internal static string Prefix(this ContentType type) => Services.FirstOrDefault(s => s.Type == type).Prefix;
